Setting entries are displayed by their value, yet the registry only collects them: code that holds a displayed value has to walk the shared list itself to get back to the entry and its text or enabled flag. I want the registry to return the entry for a displayed value, optionally considering enabled entries only, with a clear result when nothing matches. Existing list use must stay unchanged.

An entry is built from a name, a value, a text and an enabled flag, and is then appended to the shared Entries list. The value is the part people see: the entry's own comment says a list control bound to these entries displays values, and the options UI captions a button with GetValue and takes its tooltip from GetText. So the natural thing for UI code to hold afterwards is the displayed string, and the registering code offers no way back from it. Each consumer has to write its own loop and settle the matching rules again.

I want the search to live in the registry, because it owns the list, and the comparison to live in the entry, because it owns the value. FindByValue walks Entries in order and asks each one IsDisplayedAs. A dictionary keyed by value is the obvious alternative, but Entries is a list that other code can reach and alter, and entries have setters, so a second index could drift from what the list holds. It would also need a policy for two entries sharing a value. A plain walk reads the current state every time, and the list is small enough that speed is probably no concern.

Suppose the list holds an entry with value "Alpha" that is disabled, followed by "Beta" that is enabled. Today a caller holding "Beta" has to loop and compare by hand. With the lookup, FindByValue("Beta", false) and FindByValue("Beta", true) both return the second entry. FindByValue("Alpha", false) returns the first one, while FindByValue("Alpha", true) returns null, because the disabled entry is skipped before its value is compared.

The edges need deciding rather than leaving to chance. Adding an entry does not check whether its value is already taken, so the first match in list order wins; with enabledOnly set, a disabled duplicate is passed over and a later enabled one can still be found. Matching is exact, so "beta" does not find "Beta", which suits a string that came from GetValue in the first place. An entry whose value was never set matches nothing, not even a null argument; otherwise a missing caption would pick out a half-filled entry. No match gives null instead of an exception, since an unknown or disabled value is an ordinary answer here.

Nothing existing has to move: entries are still filled and appended as they are, so code that indexes Entries sees the same list, and adopting the lookup is left to each caller. A test should pin down a hit, a miss, a difference in case, a null argument against an entry without a value, and two entries sharing a value where only the second is enabled, asked for both with and without enabledOnly. Because the list is shared, such a test should remove whatever entries it appends.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// Tells whether this entry is displayed as the given string. The comparison is exact, and an
+    /// entry whose value was never set matches nothing, not even null.
+    /// </summary>
+    internal bool IsDisplayedAs(string a)
+    {
+        return value != null && value == a;
+    }
+
+    /// <summary>
     /// Shows the value rather than the name, so a list control bound to these entries displays
     /// values; this returns null if no value was set.
     /// </summary>
@@ -112,4 +121,25 @@
         entry.SetEnabled(enabled);
         Entries.Add(entry);
     }
+
+    /// <summary>
+    /// Returns the entry displayed as the given value, or null when there is none. Values are not
+    /// checked for duplicates, so the first match in list order wins. With enabledOnly set,
+    /// disabled entries are passed over.
+    /// </summary>
+    internal static SettingEntry FindByValue(string value, bool enabledOnly)
+    {
+        foreach (SettingEntry entry in Entries)
+        {
+            if (enabledOnly && !entry.GetEnabled())
+            {
+                continue;
+            }
+            if (entry.IsDisplayedAs(value))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
